The presence monitor's background loop handles each failure path by hand. Each one reports the reader as unavailable, sleeps, and then drops the reader, the context or both. The release-the-context-and-swallow-errors code is written out three times. A bare one-second delay appears twice next to a named two-second one. Apply also splits the per-card-present work across two separate checks and formats the ATR inline. I want these paths consolidated so each recovery case reads as one intent. The status, snapshot, logging and retry timing must behave exactly as today.

The monitor thread in Run is a loop with six ways to back off. The context can fail to establish. The resolver can return nothing. The status result can carry UNKNOWN or IGNORE. The status call can fail with one of the three reader-gone codes, or with any other code. And the body can throw. Each path calls MarkUnavailable with a reason and an rc, then calls Thread.Sleep, and most of them also reset some of the loop's locals. The sleep is RetryDelayMs in four paths and a literal 1000 in the two that keep the context and only drop the reader name. Nothing names that difference. A reader has to notice that the literal is deliberate.

Releasing the context is also repeated. The generic-error branch wraps SCardReleaseContext in try/catch and then zeroes hCtx. The catch block does the same behind an hCtx != IntPtr.Zero check. The exit path after the loop does it a third time with the check but without zeroing. These three copies are the same operation. Copying it three times invites one copy drifting, for example someone forgetting to zero hCtx after release, which would send a dead handle into the next SCardGetStatusChange.

Apply has a smaller version of the same awkwardness. Inside the not-unavailable branch it builds atrHex with a StringBuilder loop guarded by present && atr != null. A few lines later it opens an if (present) block for the arrival check, closes it, and immediately writes a second if (present) just to refresh LastPresentUtc. The two checks test the same flag back to back.

My plan is three private helpers and one constant. ReleaseContext takes the context by ref. It does nothing for a zero handle, otherwise it releases inside a swallowing try/catch, and then it sets the handle to IntPtr.Zero. Backoff takes a reason, an rc and a delay, and calls MarkUnavailable followed by Thread.Sleep. FormatAtr is a static function that returns the hex of the first atrLength bytes, capped at the buffer length, or an empty string for a null buffer. The new constant ReaderRetryDelayMs is 1000 and sits beside RetryDelayMs. It names the shorter wait used when the context is kept and only the reader is resolved again.

I considered going further and folding every failure path into one routine with flags for dropping the reader and dropping the context. That routine would need hCtx and reader passed by ref plus two booleans. Every call site would become a row of positional arguments that is harder to read than the assignments it replaces. Which locals are reset is exactly what differs between the branches, so those assignments should stay visible at each site. The helpers cover only the parts that are truly the same: report-then-wait, and release-then-zero.

ReleaseContext checks for a zero handle because two of its three uses need that check: the catch block and the loop exit. In the generic-error branch the handle is always non-zero, because that branch is only reached after SCardGetStatusChange has been called on an established context. So the extra check changes nothing there. At the loop exit the helper now also zeroes the local, which has no observable effect since the method returns right after.

One ordering detail needs care. Today the generic-error branch and the catch block log through MarkUnavailable first, then release the context, then sleep. Backoff logs and sleeps together, so the release has to move in front of it, because it must not wait behind a two-second sleep. The handle is therefore released just before the log line instead of just after. Both still happen before the wait, and the text, rc suffix and throttling are the same. In the catch block this order is slightly more robust: if the log sink throws, the context has already been released rather than leaked with the thread.

In the UNKNOWN/IGNORE branch and the reader-unavailable branch, the message is built from reader before reader is set to null. The Backoff call therefore has to come first and the null assignment second. Previously the null assignment sat between MarkUnavailable and the sleep. reader is a local of the loop, so when it is cleared relative to the sleep makes no difference. The UNKNOWN/IGNORE branch still continues, and the reader-unavailable branch still falls through to the loop check. The establish-context failure still zeroes hCtx before backing off. The no-reader path still leaves the context alone.

In Apply, atrHex becomes present ? FormatAtr(atr, atrLength) : "". The old guard was present && atr != null, and FormatAtr returns "" for a null buffer, so every combination gives the same string as before. The two consecutive if (present) blocks merge into one. The arrival check stays first, and the LastPresentUtc refresh follows inside the same block with its existing comment. The changed computation below still compares the snapshot's Atr against atrHex and then stores it. The Version bump and PulseAll are untouched, so waiters in WaitForUpdate see identical wakeups. The comment about the first atrLength bytes and the 11-to-22 example moves onto FormatAtr, where it stays true.

Here is a concrete check for Apply. Take an event state with PRESENT set, the 36-byte buffer from Run, and atrLength 11. Both today and afterwards, n is Math.Min(11, 36) = 11 and atrHex is 22 uppercase hex characters. PresenceSeq increments if the previous snapshot was not present, this is a first connect, or the ATR differs. LastPresentUtc is set to nowUtc in every case. For an event state with EMPTY set and PRESENT clear, atrHex is "" both ways. No arrival is recorded, and LastPresentUtc is not touched.

For Run, take a status call that fails with an rc outside the timeout and reader-gone codes. Today the monitor logs "SCardGetStatusChange failed" with the formatted rc, releases the context, clears hCtx and reader, and sleeps 2000 ms. Afterwards it releases and clears both, logs the same line, and sleeps 2000 ms. The next pass re-establishes the context and resolves the reader in both versions. For SCARD_E_UNKNOWN_READER, both versions log "reader '<name>' unavailable" with the code, keep hCtx, clear reader and wait 1000 ms. The only difference is that the wait now reads as ReaderRetryDelayMs.

Callers are unaffected. Snapshot, WaitForUpdate, Start and Stop keep their signatures and bodies, and the program's read paths only call those four plus the constructor. Tests should pin down a few things. FormatAtr must cap at the buffer length and return "" for null. Apply with a changed ATR while present must still bump PresenceSeq and Version. Apply with an unchanged state must leave Version alone but still advance LastPresentUtc. And MarkUnavailable called through Backoff must still log on the healthy-to-unhealthy transition and then at most once per ErrorLogIntervalSeconds.

@@ -34,6 +34,10 @@
         private const int HealthyWindowMs = 3000;
         private const int RetryDelayMs = 2000;
         /// <summary>
+        /// Shorter wait used when the context is kept and only the reader name is resolved again.
+        /// </summary>
+        private const int ReaderRetryDelayMs = 1000;
+        /// <summary>
         /// Repeated failures while already unhealthy are logged at most once per this many seconds,
         /// and the first failure after a healthy period is always logged.
         /// </summary>
@@ -151,16 +155,7 @@
                 else
                 {
                     _snap.Unavailable = false;
-                    string atrHex = "";
-                    if (present && atr != null)
-                    {
-                        // Only the first atrLength bytes are valid, capped at the buffer size; for
-                        // example, atrLength 11 gives 22 hex characters.
-                        int n = (int)Math.Min(atrLength, (uint)atr.Length);
-                        var sb = new StringBuilder(n * 2);
-                        for (int i = 0; i < n; i++) sb.Append(atr[i].ToString("X2"));
-                        atrHex = sb.ToString();
-                    }
+                    string atrHex = present ? FormatAtr(atr, atrLength) : "";
                     bool mute = (eventState & PcscInterop.SCARD_STATE_MUTE) != 0;
                     bool exclusive = (eventState & PcscInterop.SCARD_STATE_EXCLUSIVE) != 0;
                     bool inUse = (eventState & PcscInterop.SCARD_STATE_INUSE) != 0;
@@ -176,9 +171,9 @@
                             _snap.LastArrivalUtc = nowUtc;
                             changed = true;
                         }
-                    }
-                    // Refreshed on every present result, even when nothing else changed.
-                    if (present) _snap.LastPresentUtc = nowUtc;
+                        // Refreshed on every present result, even when nothing else changed.
+                        _snap.LastPresentUtc = nowUtc;
+                    }
 
                     changed |= _snap.Present != present || _snap.Empty != empty || _snap.Mute != mute ||
                                _snap.Atr != atrHex || _snap.Exclusive != exclusive || _snap.InUse != inUse;
@@ -247,7 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// Only the first atrLength bytes are valid, capped at the buffer size; for example,
+        /// atrLength 11 gives 22 hex characters. A null buffer gives an empty string.
+        /// </summary>
+        private static string FormatAtr(byte[] atr, uint atrLength)
+        {
+            if (atr == null) return "";
+            int n = (int)Math.Min(atrLength, (uint)atr.Length);
+            var sb = new StringBuilder(n * 2);
+            for (int i = 0; i < n; i++) sb.Append(atr[i].ToString("X2"));
+            return sb.ToString();
+        }
+
         // ---- Monitor thread --------------------------------------------------
+
+        /// <summary>
+        /// Reports the failure and then waits before the next pass of the loop.
+        /// </summary>
+        private void Backoff(string reason, int rc, int delayMs)
+        {
+            MarkUnavailable(reason, rc);
+            Thread.Sleep(delayMs);
+        }
+
+        /// <summary>
+        /// Releases a non-zero context, ignoring any error, and clears the handle.
+        /// </summary>
+        private static void ReleaseContext(ref IntPtr hCtx)
+        {
+            if (hCtx == IntPtr.Zero) return;
+            try { PcscInterop.SCardReleaseContext(hCtx); } catch { }
+            hCtx = IntPtr.Zero;
+        }
 
         private void Run()
         {
@@ -266,13 +293,13 @@
                     {
                         int rc = PcscInterop.SCardEstablishContext(PcscInterop.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hCtx);
                         // On failure the context is cleared and retried after RetryDelayMs.
-                        if (rc != PcscInterop.SCARD_S_SUCCESS) { hCtx = IntPtr.Zero; MarkUnavailable("Smart Card service not reachable", rc); Thread.Sleep(RetryDelayMs); continue; }
+                        if (rc != PcscInterop.SCARD_S_SUCCESS) { hCtx = IntPtr.Zero; Backoff("Smart Card service not reachable", rc, RetryDelayMs); continue; }
                     }
                     if (reader == null)
                     {
                         string resolved = null;
                         try { resolved = _resolveReader?.Invoke(); } catch { }
-                        if (string.IsNullOrEmpty(resolved)) { MarkUnavailable("no RalriVik/ACS reader attached", 0); Thread.Sleep(RetryDelayMs); continue; }
+                        if (string.IsNullOrEmpty(resolved)) { Backoff("no RalriVik/ACS reader attached", 0, RetryDelayMs); continue; }
                         // A newly resolved reader starts from UNAWARE so its state is reported
                         // immediately instead of after the next change.
                         reader = resolved; current = PcscInterop.SCARD_STATE_UNAWARE;
@@ -298,8 +325,8 @@
                         // the name is dropped and resolved again.
                         if ((ev & (PcscInterop.SCARD_STATE_UNKNOWN | PcscInterop.SCARD_STATE_IGNORE)) != 0)
                         {
-                            MarkUnavailable("reader '" + reader + "' is no longer listed", 0);
-                            reader = null; Thread.Sleep(1000); continue;
+                            Backoff("reader '" + reader + "' is no longer listed", 0, ReaderRetryDelayMs);
+                            reader = null; continue;
                         }
                         Apply(reader, ev, states[0].rgbAtr, states[0].cbAtr, t1);
                         // Feeding the reported state back, minus CHANGED, makes the next call
@@ -314,28 +341,26 @@
                     }
                     else if (statusRc == PcscInterop.SCARD_E_UNKNOWN_READER || statusRc == PcscInterop.SCARD_E_READER_UNAVAILABLE || statusRc == PcscInterop.SCARD_E_NO_READERS_AVAILABLE)
                     {
-                        MarkUnavailable("reader '" + reader + "' unavailable", statusRc);
+                        Backoff("reader '" + reader + "' unavailable", statusRc, ReaderRetryDelayMs);
                         // The context is kept and only the reader is resolved again.
-                        reader = null; Thread.Sleep(1000);
+                        reader = null;
                     }
                     else
                     {
-                        MarkUnavailable("SCardGetStatusChange failed", statusRc);
                         // Any other error discards the context as well, so the next pass
                         // re-establishes both.
-                        try { PcscInterop.SCardReleaseContext(hCtx); } catch { }
-                        hCtx = IntPtr.Zero; reader = null; Thread.Sleep(RetryDelayMs);
+                        ReleaseContext(ref hCtx); reader = null;
+                        Backoff("SCardGetStatusChange failed", statusRc, RetryDelayMs);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MarkUnavailable("monitor exception: " + ex.Message, 0);
-                    try { if (hCtx != IntPtr.Zero) PcscInterop.SCardReleaseContext(hCtx); } catch { }
-                    hCtx = IntPtr.Zero; reader = null; Thread.Sleep(RetryDelayMs);
+                    ReleaseContext(ref hCtx); reader = null;
+                    Backoff("monitor exception: " + ex.Message, 0, RetryDelayMs);
                 }
             }
             // The context is released once on exit, and the snapshot keeps its last values.
-            if (hCtx != IntPtr.Zero) { try { PcscInterop.SCardReleaseContext(hCtx); } catch { } }
+            ReleaseContext(ref hCtx);
         }
     }
 }
